While the application starts, the main view model loads the chassis XML, scans description files and builds the PCI tree before anything is on screen. Users can take this for a failed launch. Show a short "Starting, please wait..." message until the main window appears.

InitializeShell loads the theme and then resolves MainViewModel through GetExportedValue. That call runs the constructor, which loads the chassis XML, scans description files and builds the PCI tree. Application.Current.MainWindow.Show() comes only after it, so this method displays nothing while that work runs. If the constructor needs five seconds, the user sees no window from this method for those five seconds and may well start the program again.

Showing the shell earlier would be the obvious alternative, but it would then appear without its DataContext and without the view_model.OnClosing handler. Moving the constructor to another thread is riskier, because it probably creates objects bound to the UI thread. I therefore prefer a small separate Window, shown after LoadTheme and before the view model is resolved. Calling Show() alone is not enough, since the constructor then occupies the same thread and the window could stay blank. An empty action invoked at DispatcherPriority.Background makes the dispatcher process the pending layout and render work first.

The startup window closes only after the main window has been assigned and shown. Closing it earlier would leave a moment with no visible window, in which another program could take the focus. It also means that Application.Current.MainWindow already refers to the shell, so the close should not trigger a shutdown in any ShutdownMode. If the constructor throws, the exception still leaves InitializeShell as it does now. The startup window then stays open until the process ends, and I still have to check how the application treats such an exception.

With the same five-second constructor, the user now sees "Starting, please wait..." in the centre of the screen for that time, and then the main window. A very fast start shows the message only briefly. App.xaml.cs creates the class with new Bootstrapper(), which keeps working. A UI test should pin down that the message is visible while the view model is being built, and that only the main window remains open afterwards.

@@ -7,9 +7,12 @@
  */
 namespace Dorbelio.GartaLin.Connectivity
 {
+    using System;
     using System.ComponentModel.Composition.Hosting;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Threading;
     using Microsoft.Practices.Prism.Logging;
     using Microsoft.Practices.Prism.MefExtensions;
     using Keysight.Ccl.Wsl.UI;
@@ -50,6 +53,20 @@
             // skin's styles.
             LoadTheme();
 
+            // The view model is built on this thread before the shell is visible, so a small window
+            // tells the user that the application is starting.
+            var startup_window = new Window
+            {
+                Title = "Starting",
+                Content = new TextBlock { Text = "Starting, please wait...", Margin = new Thickness(24) },
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                WindowStyle = WindowStyle.None
+            };
+            startup_window.Show();
+            // Waiting for a low-priority action lets the window render before the thread is busy.
+            startup_window.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+
             // Resolving the view model runs its constructor, which loads the chassis XML, scans
             // description files and builds the PCI tree.
             var view_model = this.Container.GetExportedValue<MainViewModel>();
@@ -59,6 +76,8 @@
 
             Application.Current.MainWindow = (MainWindow)this.Shell;
             Application.Current.MainWindow.Show();
+            // Closed last, so that there is always a visible window and the shell is MainWindow.
+            startup_window.Close();
         }
 
         #region Private Methods
